Each lookup table (product types, expense types, payment types, levies) can only be read whole today. Code that holds one id, such as the product type of a transaction, has to load and map every row and then search the list itself. The only single-row lookups return a bare name, and only for products and POS revenue centres. We want each of the four lookup tables to give back one fully mapped entry for an id, filled exactly as the full load fills it. The full loads must keep returning what they return now.

Each of the four lookup classes has a single LoadAll method. It passes one hard-coded SELECT to GarletorLookups.Rows and maps every returned DataRow by column position into its entry type inside a Select. Rows runs the query through HelperClass and copies the first table's rows into a list. The only id-based reads go through GarletorLookups.Name and FirstValue. FirstValue sends one integer as an Int32 parameter, takes the first row and returns its first column. SdhProducts and SdhPosTab use it to fetch a single name.

That leaves a gap. A caller holding a ProductTypeID, ExpenseTypeID, PaymentTypeID or LevyID cannot get that one entry. It has to call LoadAll, which fetches and maps the whole table, and then filter on the id. The day-end report already loads whole tables this way and sorts them. Any code that only needs one entry pays for the full table each time and has to repeat the filtering. Name() does not help: it returns one column as a string, not the typed entry with IsActive, MaxPax, ShowAsRefund and so on.

I want each class to get a Load method that takes the id and returns the entry for it. The important constraint is that a single entry must be built by exactly the same code that builds the entries of LoadAll. The mapping is positional: r[0] to r[5] must line up with the SELECT list. If Load carried its own copy of the SELECT and of the mapping, the two copies could drift apart, and a wrong column order would fail quietly. So in each class I move the SELECT text into a private const SelectSql and the row-to-entry projection into a private static Map over IEnumerable<DataRow>. LoadAll becomes Map over Rows(SelectSql). Load becomes Map over the rows returned for SelectSql plus a WHERE clause on the key column, followed by FirstOrDefault.

I considered filtering on the client, so that Load would be LoadAll().FirstOrDefault() with a predicate on the id. That needs no new SQL. But it still reads and maps the whole table for one row, which is the cost this change is meant to remove. Filtering in the query keeps the read to one row. It also reuses the parameter style FirstValue already has, so no id is ever formatted into the SQL text.

For the parameter, GarletorLookups gains RowsForId(pSql, pID). It runs Rows with the id sent as Int32 under "@ID", the same name Name() already uses. Building the DBParam moves into a small IdParam helper, and FirstValue calls that helper too. FirstValue's behaviour stays exactly the same: it still passes its own pIDName, still uses Int32, and still returns null when there is no row. Only the construction of the parameter is shared, so Name-based lookups and the new Load calls cannot come to send the id differently.

The WHERE clause is appended to the const: " WHERE ProductTypeID = @ID", " WHERE ExpenseTypeID = @ID", " WHERE PaymentTypeID = @ID" and " WHERE LevyID = @ID". Each key column is already the first column in that class's SELECT list, so the filter uses a column the query reads anyway. The SELECT text for LoadAll is unchanged character for character. That matters because the test stand-in server probably matches on fragments like "FROM GarletorPaymentTypes WITH (NOLOCK)", and the full loads must still hit those answers.

What Load returns when nothing matches depends on the entry type. The entries come from GarletorUtils.Structs. Some of them may be structs and some classes; LevyInfo, for example, is filled through fields. I don't want to tie the signature to either case, so Load ends in FirstOrDefault and documents the result as the type's default value when there is none. For a class that is null. For a struct it is a zeroed value whose id is 0. Ids in these tables are probably positive, so a caller can tell the zeroed value apart. A Try-style signature with an out parameter would be another way to do this, but it is clumsier to call and would not match the rest of this file.

Laziness stays as it was. LoadAll still returns the lazy Select over an already materialised list, and enumerating it twice still builds new objects from the same rows. I keep the comment saying so on LoadAll. The comment about reading columns by index moves into Map and now refers to SelectSql, because that is where the r[n] indexes and the column list meet. The levy note that LevyInfo is filled through its fields moves with the mapping it describes.

Here is an example with the current code. To get expense type 4, a caller runs the full SELECT against GarletorExpenseTypes, gets every row, maps every row into GarletorExpenseType, and then searches for ExpenseTypeID == 4. With the new code, GarletorExpenseTypes.Load(4) sends that SELECT plus " WHERE ExpenseTypeID = @ID" with @ID = 4 as Int32. It gets at most one row back and maps it through the same Map that LoadAll uses. A second example: SdhLevies.Load(99) with no such levy gets no rows, Map yields nothing, and FirstOrDefault gives default(LevyInfo).

If a key were ever duplicated, Load would return the first row the database hands back. That is the same "first row wins" rule that FirstValue already applies, so single-row reads in this file behave consistently.

The existing callers need nothing else. SdhProductTypes.LoadAll, GarletorExpenseTypes.LoadAll, GarletorPaymentTypes.LoadAll and SdhLevies.LoadAll keep their signatures and queries. GetProductName and GetPosRevenueCenterName are untouched. GarletorLookups.Rows and FirstValue keep their signatures, so their other internal users are unaffected. The file header gets one more sentence saying that each table can also load one row by id through the same mapping.

A test should give the stand-in a one-row table for each WHERE query and check that Load fills every field exactly as LoadAll does for the same row, including the ProductTypeType cast and the boolean columns. A second test should give an empty table and check that Load returns the default value. A third should check that the full-load queries still get their usual answers and that their results still come back in the same order.

@@ -2,7 +2,9 @@
  * Loads the venue's lookup tables and single names from the database through GarletorLookups. Rows
  * runs a query through HelperClass and copies the first table's rows into a list, so the query
  * runs only once per call. Each LoadAll maps those rows by column position into its struct. The
- * single-name lookups pass one integer as @ID and read the first column of the first row.
+ * single-name lookups pass one integer as @ID and read the first column of the first row. Each
+ * lookup table can also load one row by its id, sent as @ID the same way and mapped by the same
+ * code as its LoadAll.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,12 +20,28 @@
 
     public class SdhProductTypes
     {
+        private const string SelectSql = "SELECT ProductTypeID, Name, Description, ProductTypeType, IsActive, MaxPax FROM GarletorProductTypes WITH (NOLOCK)";
+
         public static IEnumerable<SdhProductType> LoadAll()
         {
-            // Columns are read by index, so the SELECT list order must match r[0] to r[5]. The
-            // mapping is lazy: every enumeration of the result builds new objects from the already
-            // loaded rows.
-            return GarletorLookups.Rows("SELECT ProductTypeID, Name, Description, ProductTypeType, IsActive, MaxPax FROM GarletorProductTypes WITH (NOLOCK)")
+            // The mapping is lazy: every enumeration of the result builds new objects from the
+            // already loaded rows.
+            return Map(GarletorLookups.Rows(SelectSql));
+        }
+
+        /// <summary>
+        /// The product type with the id; the type's default value when there is none.
+        /// </summary>
+        public static SdhProductType Load(int pProductTypeID)
+        {
+            return Map(GarletorLookups.RowsForId(SelectSql + " WHERE ProductTypeID = @ID", pProductTypeID)).FirstOrDefault();
+        }
+
+        private static IEnumerable<SdhProductType> Map(IEnumerable<DataRow> pRows)
+        {
+            // Columns are read by index, so the SELECT list order in SelectSql must match r[0]
+            // to r[5].
+            return pRows
                 .Select(r => new SdhProductType
                 {
                     ProductTypeID = Utils.SQLObjectGetId(r[0]), Name = Utils.SQLObjectGetString(r[1]), Description = Utils.SQLObjectGetString(r[2]),
@@ -34,9 +52,24 @@
 
     public class GarletorExpenseTypes
     {
+        private const string SelectSql = "SELECT ExpenseTypeID, Name, Description, IsActive, ShowAsRefund FROM GarletorExpenseTypes WITH (NOLOCK)";
+
         public static IEnumerable<GarletorExpenseType> LoadAll()
         {
-            return GarletorLookups.Rows("SELECT ExpenseTypeID, Name, Description, IsActive, ShowAsRefund FROM GarletorExpenseTypes WITH (NOLOCK)")
+            return Map(GarletorLookups.Rows(SelectSql));
+        }
+
+        /// <summary>
+        /// The expense type with the id; the type's default value when there is none.
+        /// </summary>
+        public static GarletorExpenseType Load(int pExpenseTypeID)
+        {
+            return Map(GarletorLookups.RowsForId(SelectSql + " WHERE ExpenseTypeID = @ID", pExpenseTypeID)).FirstOrDefault();
+        }
+
+        private static IEnumerable<GarletorExpenseType> Map(IEnumerable<DataRow> pRows)
+        {
+            return pRows
                 .Select(r => new GarletorExpenseType
                 {
                     ExpenseTypeID = Utils.SQLObjectGetId(r[0]), Name = Utils.SQLObjectGetString(r[1]), Description = Utils.SQLObjectGetString(r[2]),
@@ -47,9 +80,24 @@
 
     public class GarletorPaymentTypes
     {
+        private const string SelectSql = "SELECT PaymentTypeID, Name, Description, IsActive FROM GarletorPaymentTypes WITH (NOLOCK)";
+
         public static IEnumerable<GarletorPaymentType> LoadAll()
         {
-            return GarletorLookups.Rows("SELECT PaymentTypeID, Name, Description, IsActive FROM GarletorPaymentTypes WITH (NOLOCK)")
+            return Map(GarletorLookups.Rows(SelectSql));
+        }
+
+        /// <summary>
+        /// The payment type with the id; the type's default value when there is none.
+        /// </summary>
+        public static GarletorPaymentType Load(int pPaymentTypeID)
+        {
+            return Map(GarletorLookups.RowsForId(SelectSql + " WHERE PaymentTypeID = @ID", pPaymentTypeID)).FirstOrDefault();
+        }
+
+        private static IEnumerable<GarletorPaymentType> Map(IEnumerable<DataRow> pRows)
+        {
+            return pRows
                 .Select(r => new GarletorPaymentType
                 {
                     PaymentTypeID = Utils.SQLObjectGetId(r[0]), Name = Utils.SQLObjectGetString(r[1]), Description = Utils.SQLObjectGetString(r[2]),
@@ -60,10 +108,25 @@
 
     public class SdhLevies
     {
+        private const string SelectSql = "SELECT LevyID, Name, Description FROM GarletorLevies WITH (NOLOCK)";
+
         public static IEnumerable<LevyInfo> LoadAll()
         {
+            return Map(GarletorLookups.Rows(SelectSql));
+        }
+
+        /// <summary>
+        /// The levy with the id; the type's default value when there is none.
+        /// </summary>
+        public static LevyInfo Load(int pLevyID)
+        {
+            return Map(GarletorLookups.RowsForId(SelectSql + " WHERE LevyID = @ID", pLevyID)).FirstOrDefault();
+        }
+
+        private static IEnumerable<LevyInfo> Map(IEnumerable<DataRow> pRows)
+        {
             // LevyInfo is filled through its fields rather than through properties.
-            return GarletorLookups.Rows("SELECT LevyID, Name, Description FROM GarletorLevies WITH (NOLOCK)")
+            return pRows
                 .Select(r => new LevyInfo { mLevyID = Utils.SQLObjectGetId(r[0]), mName = Utils.SQLObjectGetString(r[1]), mDescription = Utils.SQLObjectGetString(r[2]) });
         }
     }
@@ -99,6 +162,19 @@
             return HelperClass.GetDataSetTable(HelperClass.GetDataSet(pSql, pParams.ToList())).Rows.Cast<DataRow>().ToList();
         }
 
+        /// <summary>
+        /// The rows the query returns with the id sent as Int32 under @ID.
+        /// </summary>
+        internal static IEnumerable<DataRow> RowsForId(string pSql, int pID)
+        {
+            return Rows(pSql, IdParam("@ID", pID));
+        }
+
+        private static DBParam IdParam(string pIDName, int pID)
+        {
+            return new DBParam { Name = pIDName, DBType = DbType.Int32, Value = pID };
+        }
+
         internal static string Name(string pSql, int pID)
         {
             return Utils.SQLObjectGetString(FirstValue(pSql, "@ID", pID));
@@ -111,7 +187,7 @@
         {
             // The id is always sent as Int32 under the name given; a query with no rows gives no
             // row, and the method returns null.
-            DataRow row = Rows(pSql, new DBParam { Name = pIDName, DBType = DbType.Int32, Value = pID }).FirstOrDefault();
+            DataRow row = Rows(pSql, IdParam(pIDName, pID)).FirstOrDefault();
             return row == null ? null : row[0];
         }
     }
